When a submitted report parameter value is rejected, the resulting error only carries the parameter GUID and two display texts. Code that receives the errors cannot tell whether a value was missing, was empty where that is not allowed, or could not be parsed, short of comparing message texts that the renderer supplies. Each error should also state which of these rules was broken, in a form that does not depend on the wording, so that a viewer can react differently to a missing value and a mistyped one. The existing texts, the order of errors and the accepted values must stay as they are.

The validation in `SetReportParameters` already knows exactly why it rejects a value. There are four spots where `error` is assigned: an empty multiple-choice value, an empty non-string value, an empty string value, and the `FormatException` handler. Each one picks a text from the renderer, and that text is the only trace of the decision. By the time the `ReportParameterError` is built, the reason has been reduced to `FullErrorText` and `ShortErrorText`, with `ReportParamGuid` saying which parameter it concerns.

That matters because the list leaves this helper: `ViewerPrintState` has a public `SetReportParameters` that returns these same error objects. Anyone who wants to mark a required field differently from a mistyped date has to compare strings. Those strings come from renderer properties such as `StringMayNotBeNull` and `StringFormatError`, so they probably vary with language and can be reworded at any time. A comparison against them would break quietly.

So I record the reason at the moment it is decided. A local `errorKind` sits next to `error` and is set in the same four spots, and the error object gets an `ErrorKind` property of a new enum type, `ReportParameterErrorKind`. The alternative is to work the reason out afterwards, by comparing `error` with the renderer's texts just before building the object. That needs less code in the branches, but it fails as soon as a renderer uses one text for two rules, and it repeats the weakness I want to remove. Separate error classes per rule would be heavier than three reasons deserve.

The enum needs a sensible zero value. `ReportParameterError` is a public class with public setters, so other code may create one without knowing about the new property. If the first member were a real reason, such an object would claim a broken rule nobody checked. I therefore start with `Unspecified`, which also gives the local its initial value. A nullable property would express the same thing, but it would make every reader deal with null as well. Objects built by this method never carry `Unspecified`, because every branch that assigns `error` also assigns the kind.

Take a number parameter with `MayBeNull` false and an empty value. Today the caller gets an error whose texts derive from `StringMayNotBeNull` and nothing more; with the property it gets the same texts plus `NullNotAllowed`. For the same parameter and the input "abc", conversion throws a `FormatException`, the texts derive from `StringFormatError`, and the kind is now `InvalidFormat`. A string parameter with `MayBeEmpty` false and an empty value yields `EmptyNotAllowed` beside its unchanged text.

The multiple-choice branch is the one that needs a decision. It rejects an empty value when either `MayBeEmpty` or `MayBeNull` is false, and it uses `StringMayNotBeNull` in both cases. With `MayBeNull` true and `MayBeEmpty` false, one could argue for `EmptyNotAllowed`. I keep the kind in step with the text, so that an error never says one thing to the user and another to the code. Since that is not obvious from the condition, it gets a short comment.

Nothing changes in what is accepted or rejected. The conditions, the chosen texts and the branch that leaves `var://` references unconverted all stay as they are, and existing reads of the three current properties still compile. The one thing a consumer could notice is the extra property itself, for instance if the error objects are serialised somewhere as a whole. That still has to be checked, though I would expect the viewer to use the texts only.

Tests should pin one case per assignment: an empty multiple-choice value, an empty number, an empty string and an unparsable number, each checked for its kind and for unchanged texts. The multiple-choice case with `MayBeNull` true and `MayBeEmpty` false deserves its own test, because it fixes the decision above. One input holding two bad values of different kinds would show that the kind belongs to each entry and does not carry over, and a freshly constructed `ReportParameterError` should report `Unspecified`.

@@ -75,6 +75,7 @@
 					var currentRp = reportParameters.Where(r => r.Guid == currentRpId).First();
 
 					string error = null;
+					var errorKind = ReportParameterErrorKind.Unspecified;
 
 					// Multiple-choice values are stored as sent; they are only rejected when empty
 					// and the parameter disallows empty or null.
@@ -82,7 +83,10 @@
 					{
 						if (string.IsNullOrEmpty(currentRpValue) && (!currentRp.MayBeEmpty || !currentRp.MayBeNull))
 						{
+							// Both flags share one text here, so the kind follows that text even
+							// when only MayBeEmpty is false.
 							error = renderer.StringMayNotBeNull;
+							errorKind = ReportParameterErrorKind.NullNotAllowed;
 						}
 					}
 					else if (!currentRpValue.StartsWith("var://")) // Do no conversion for variable references
@@ -94,10 +98,12 @@
 							if (currentRp.SourceType != ReportParameterSourceType.String && !currentRp.MayBeNull && currentRpValue == string.Empty)
 							{
 								error = renderer.StringMayNotBeNull;
+								errorKind = ReportParameterErrorKind.NullNotAllowed;
 							}
 							else if (currentRp.SourceType == ReportParameterSourceType.String && currentRpValue == string.Empty && !currentRp.MayBeEmpty)
 							{
 								error = renderer.StringMayNotBeEmpty;
+								errorKind = ReportParameterErrorKind.EmptyNotAllowed;
 							}
 							else
 							{
@@ -118,6 +124,7 @@
 						catch (FormatException)
 						{
 							error = renderer.StringFormatError;
+							errorKind = ReportParameterErrorKind.InvalidFormat;
 						}
 					}
 					if (error != null)
@@ -145,6 +152,7 @@
 						var err = new ReportParameterError()
 						{
 							ReportParamGuid = currentRp.Guid,
+							ErrorKind = errorKind,
 							FullErrorText = fullError,
 							ShortErrorText = shortError
 						};
@@ -324,6 +332,38 @@
 			/// </summary>
 			/// <value>The full error text.</value>
 			public string FullErrorText { get; set; }
+
+			/// <summary>
+			/// Gets or sets the rule the value has broken, independent of the error texts
+			/// </summary>
+			/// <value>The kind of the error.</value>
+			public ReportParameterErrorKind ErrorKind { get; set; }
+		}
+
+		/// <summary>
+		/// The rules a report param value can break
+		/// </summary>
+		public enum ReportParameterErrorKind
+		{
+			/// <summary>
+			/// No rule was given; the default for errors created without a kind
+			/// </summary>
+			Unspecified,
+
+			/// <summary>
+			/// The value is missing, but the report param may not be null
+			/// </summary>
+			NullNotAllowed,
+
+			/// <summary>
+			/// The value is an empty string, but the report param may not be empty
+			/// </summary>
+			EmptyNotAllowed,
+
+			/// <summary>
+			/// The value could not be converted to the source type of the report param
+			/// </summary>
+			InvalidFormat
 		}
 	}
 }
